When `ParseCurve` meets a key or value it cannot read as a float, it warns that the curve key "would be ignore", yet it still returns the pair with 0 in place of the bad number. The curve quietly gains a point nobody wrote. The warning also doesn't say which text failed or which curve it came from, and it names `ParseShakeCurve` instead.

Both overloads should leave such pairs out of the result, as the warning promises. The warning should quote the unreadable text, its position and the whole curve. Well-formed curves must parse exactly as they do today.

Both `ParseCurve` overloads handle a bad number the same way. At ',' they run `float.TryParse` on the text in `temp` into `key`, at ')' they do the same into `value`, and on failure they log a warning ending in "so this curve key would be ignore!". Nothing acts on that promise. `TryParse` leaves 0 in its out argument when it fails, the code carries on, builds the pair and calls `output.Add(pair)` regardless. So the log says one thing and the returned list says another.

Take "(1.2.3,4)(2,3)". The key text "1.2.3" does not parse, so today the result is (0,4) and (2,3), with a warning claiming the first key is ignored. With the new lines the result is just (2,3). A bad value behaves the same way: "(1,2.3.4)" gives (1,0) today and an empty list afterwards. An invented point at 0 is worse than a missing one, because it looks like real data to whatever evaluates the curve.

I could instead reword the warning to admit that 0 is used, which would leave the results alone. I prefer to change the behaviour, because the existing text already states the intent in both overloads, and a zero standing in for an unreadable number is not something a curve author would want. Throwing goes too far: the method already treats bad input as a warning, and one bad pair should not cost the good pairs around it.

The message needs work too. It names `ParseShakeCurve`, which is not this method, and gives no clue about what failed. The new one quotes the collected text, the index of the mark that ended it, and the full curve string. For the example above it says that key "1.2.3" before index 6 of "(1.2.3,4)(2,3)" is not float and that any pair using it is ignored. The whole curve matters because `temp` holds only the characters that were kept: for "(abc,2)" the collected key is empty, and an empty quote alone would be little help.

Parsing and warning now live in one private helper, `ReadCurveNumber`, so the wording cannot drift between the overloads. It reads `temp` but does not clear it; the existing `temp.Clear()` calls stay where they are. The overloads keep their own loops, since folding one into the other is a separate cleanup and not needed here. Each loop gets a `keyValid` flag, because the key is judged at ',' while the decision to add comes later at ')'. The flag goes back to true after every ')', next to the reset of `key` and `value`, so one bad key cannot sink the following pair. The value is always parsed, even after a bad key, so a pair with two bad halves still yields two warnings.

Commas between pairs deserve a look. In "(0,1),(2,3)" the comma at index 5 ends an empty key, so it warns today and will still warn. The real key 2 is then read and sets `keyValid` to true again, so both pairs come back as before. That is why the message speaks of any pair using the text, since here none does. A keyless second group, as in "(0,1),(2)", does change: today it yields (0,2) after the warning, and now it is dropped, which fits the rule that a failed key takes its pair with it. A lone "(2)" never reaches the key parse, so it still gives (0,2) without a warning.

A curve whose pairs are all bad now produces an empty list, or leaves the supplied list as it was. Callers that index the first point without checking the count would have to cope with that, and this still has to be checked. Callers passing "(0.5,1.25)" are unaffected, since both halves parse and the pair is added.

Tests should pin (2,3) alone for "(1.2.3,4)(2,3)", an empty result for "(1,2.3.4)", and both pairs for "(0,1),(2,3)", through each overload. For the filling overload, a list that already holds an entry should keep it when the only pair is bad. The summary that says a pair is added at every ')' stops being true, so it has to change as well.

@@ -672,13 +672,15 @@
 
         /// <summary>
         /// Collects Number characters into temp, parses the key at ',' and the value at ')', and
-        /// adds a pair at every ')'. Characters GetCurveType maps to StartKey or None fall through
+        /// adds a pair at a ')' when both could be read. A pair whose key or value is not a float
+        /// is left out with a warning. Characters GetCurveType maps to StartKey or None fall through
         /// the switch and are dropped. With digits classed as Number, "(0.5,1)(2,3)" gives (0.5,1)
         /// and (2,3).
         /// </summary>
         public static List<KeyValuePair<float, float>> ParseCurve(string str)
         {
             List<KeyValuePair<float, float>> output = new List<KeyValuePair<float, float>>();
+            bool keyValid = true;
 
             CurveParseMarkType type = CurveParseMarkType.None;
 
@@ -702,22 +704,22 @@
 
                     case CurveParseMarkType.EndKey:
                         {
-                            if (!float.TryParse(temp.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out key))
-                                Debug.LogWarning("ParseShakeCurve warning: key is not float! so this curve key would be ignore!");
+                            keyValid = ReadCurveNumber("key", str, i, out key);
                             temp.Clear();
                         }
                         break;
 
                     case CurveParseMarkType.EndValue:
                         {
-                            if (!float.TryParse(temp.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                Debug.LogWarning("ParseShakeCurve warning: value is not float! so this curve key would be ignore!");
+                            bool valueValid = ReadCurveNumber("value", str, i, out value);
 
                             KeyValuePair<float, float> pair = new KeyValuePair<float, float>(key, value);
                             // Resetting both after each pair keeps one pair's key from carrying
                             // into the next.
                             key = value = 0;
-                            output.Add(pair);
+                            if (keyValid && valueValid)
+                                output.Add(pair);
+                            keyValid = true;
                             temp.Clear();
                         }
                         break;
@@ -732,6 +734,7 @@
         /// </summary>
         public static void ParseCurve(string str, List<KeyValuePair<float, float>> output)
         {
+            bool keyValid = true;
             CurveParseMarkType type = CurveParseMarkType.None;
 
             if (temp == null)
@@ -754,25 +757,40 @@
 
                     case CurveParseMarkType.EndKey:
                         {
-                            if (!float.TryParse(temp.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out key))
-                                Debug.LogWarning("ParseShakeCurve warning: key is not float! so this curve key would be ignore!");
+                            keyValid = ReadCurveNumber("key", str, i, out key);
                             temp.Clear();
                         }
                         break;
 
                     case CurveParseMarkType.EndValue:
                         {
-                            if (!float.TryParse(temp.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                                Debug.LogWarning("ParseShakeCurve warning: value is not float! so this curve key would be ignore!");
+                            bool valueValid = ReadCurveNumber("value", str, i, out value);
 
                             KeyValuePair<float, float> pair = new KeyValuePair<float, float>(key, value);
                             key = value = 0;
-                            output.Add(pair);
+                            if (keyValid && valueValid)
+                                output.Add(pair);
+                            keyValid = true;
                             temp.Clear();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the characters collected in temp as the key or value that ends at endIndex of
+        /// curve. When they are not a float it logs what could not be read and returns false.
+        /// </summary>
+        private static bool ReadCurveNumber(string partName, string curve, int endIndex, out float number)
+        {
+            string text = temp.ToString();
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            Debug.LogWarning("ParseCurve warning: " + partName + " \"" + text + "\" before index " + endIndex
+                + " of \"" + curve + "\" is not float! so any pair using it is ignored!");
+            return false;
         }
 
         enum CurveParseMarkType
